Dragging the player model in the UI always turns it one degree per pixel, and nobody can tune that. The same swipe across a wide, high-resolution screen therefore spins the model much further than on a small one. Let designers set the turn speed from the Inspector and, if they want, make it depend on the share of the screen swiped. Existing scenes must feel as they do today.

OnDrag takes the horizontal distance between the last pointer position and the current one and stores it straight in m_rotation.y, which then goes to Rotate on the animator's transform. Pixels are thus used as degrees, at a fixed rate of one to one. That causes two problems. The rate cannot be tuned without touching code, and because pointer positions are in screen pixels, the feel of the drag depends on the resolution of the device.

Some numbers make this concrete. A step from x = 500 to x = 460 gives 40, so the model turns 40 degrees. A swipe over a tenth of the screen is 128 pixels on a display 1280 wide and 256 pixels on one 2560 wide, so the same gesture turns the model 128 degrees in one case and 256 in the other. Nothing in the handler evens that out.

I want a serialized speed in degrees per pixel, plus a switch that scales the result by a reference width divided by Screen.width. Serialized private fields fit the private fields already declared here and let each scene be tuned by itself. Always normalising by screen width would be simpler, but it would change the feel of every existing scene on any screen that differs from the reference, so it has to be opt-in. With a speed of 1 and the switch off, the step above still gives exactly 40. With a speed of 0.5 it gives 20. With a speed of 1, the switch on and a reference of 1280, the 256 pixel swipe on the 2560 screen becomes 128 degrees, the same as on the narrower display.

The conversion goes into a small helper that OnDrag calls before it writes m_rotation.y, so the stored value is already in degrees by the time Rotate reads it. If another handler applies m_rotation again when the drag finishes, it probably picks up the scaled step too, which is what I want, though that is still to be checked. The sign is kept, so direction is unchanged for a positive speed, and a negative speed simply turns the model the other way. Screen.width is read on every step, so a resize or a device rotation takes effect at once. A reference width of zero would stop the model turning while the switch is on, which is a plain configuration mistake and does no harm beyond that.

DrogController passes its event data to OnDrag, and the signature stays as it is, so that caller needs no change. Components already saved in scenes have no stored values for the new fields and should take the initialisers. A test should pin the 40 degree step with default settings, the 20 degree step at half speed, and equal turns for equal shares of two screen widths with scaling on.

@@ -50,6 +50,24 @@
     private Vector3 m_targetPos;
     private Vector3 m_targetScale;
 
+    /// <summary>
+    /// Degrees the model turns per pixel of horizontal drag. A negative value turns it the other way.
+    /// </summary>
+    [SerializeField]
+    private float m_dragSpeed = 1f;
+    /// <summary>
+    /// When on, the turn depends on the share of the screen width that was dragged across, not on
+    /// the number of pixels.
+    /// </summary>
+    [SerializeField]
+    private bool m_dragScaleWithScreen = false;
+    /// <summary>
+    /// Screen width in pixels at which m_dragSpeed applies unscaled; only used when
+    /// m_dragScaleWithScreen is on.
+    /// </summary>
+    [SerializeField]
+    private float m_dragReferenceWidth = 1280f;
+
     void Awake()
     {
         m_rotation = Vector3.zero;
@@ -89,11 +107,22 @@
         m_lastpoint = eventData.position;
 
     }
+    //将水平拖动的像素距离换算为旋转角度
+    float DragToDegrees(float _pixels)
+    {
+        float degrees = _pixels * m_dragSpeed;
+        // Wider screens than the reference turn less per pixel, narrower ones turn more.
+        if (m_dragScaleWithScreen)
+        {
+            degrees *= m_dragReferenceWidth / Screen.width;
+        }
+        return degrees;
+    }
     //拖动时触发事件
     public void OnDrag(PointerEventData eventData)
     {
         //获得鼠标移动的距离   horizontal的用法：水平方向的位移量的偏移量
-        m_rotation.y = m_lastpoint.x - eventData.position.x;
+        m_rotation.y = DragToDegrees(m_lastpoint.x - eventData.position.x);
         //旋转的方法  本对象的转向 以面向本地z时的向上方向作为它的旋转参考
         m_animator.transform.Rotate(m_rotation);
         //重复使用防止由于手指拖动不灵敏，导致拖动过头，计算没有提前量
